Sorting software by install date goes wrong: the dates are compared as text, so September 2023 can land after October 2023. The list should follow the calendar. Entries whose date is missing, null included, or unreadable should sort ahead of the dated ones.

For SoftwareSortCriterion.InstalledOn, Compare returns obj1.date.CompareTo(obj2.date), which is a culture-sensitive string comparison. That only matches the calendar when every date is in a year-first, zero-padded form. The date field is a free string, and on the database path it is filled from the Date column with ToString, so nothing there enforces one format. With US settings, "9/5/2023" against "10/2/2023" gives a positive result today because "9" sorts after "1", so September follows October. Mixed forms fail too: "20230105" against "3/1/2022" gives a negative result, which puts 2023 before 2022.

The fix is to compare parsed dates inside this one branch. Changing date to a DateTime property would break code that assigns strings to it, and rewriting values on load would alter what is displayed or saved. I try the compact yyyyMMdd form first with the invariant culture, since installers probably write it often and I don't want to rely on general parsing to accept eight run-together digits. Anything else goes through DateTime.TryParse under the current culture. Both examples then flip: the first becomes negative and the second positive.

Sorting needs a consistent order even when some text is not a date. A failed parse leaves DateTime.MinValue, so such entries group ahead of real dates, and ties fall back to comparing the text. An empty string still comes first, as it does now, while a word such as "unknown" moves from behind the digits to the front. string.Compare also accepts null, so a null date on obj1 no longer throws under this criterion. The comment in Compare has to say so, because it currently promises an exception for every field. Name and publisher ordering keep their present comparisons.

Tests should pin both example pairs under a fixed US culture, in both argument orders, plus empty, null and unreadable dates against a real one, and two identical dates giving zero. Day and month order in slashed dates depends on the current culture, so it still has to be checked that dates are written under the same settings they are sorted with.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Globalization;
 using CommLib;
 
 namespace dBAccess
@@ -26,17 +27,30 @@
         public int Compare(T obj1, T obj2)
         {
             // Dispatches on the criterion; any value other than Name, Publisher or InstalledOn
-            // falls back to name order. All branches use culture-sensitive string.CompareTo, so
-            // InstalledOn orders the date text character by character rather than as parsed dates.
-            // A null field on obj1 throws NullReferenceException.
+            // falls back to name order. Name and publisher use culture-sensitive string.CompareTo,
+            // and a null one on obj1 throws NullReferenceException. InstalledOn orders by calendar
+            // date, with null or unreadable dates first.
             if (_eCond == SoftwareSortCriterion.Name)
                 return obj1.name.CompareTo(obj2.name);
             else if (_eCond == SoftwareSortCriterion.Publisher)
                 return obj1.publisher.CompareTo(obj2.publisher);
             else if (_eCond == SoftwareSortCriterion.InstalledOn)
-                return obj1.date.CompareTo(obj2.date);
+                return CompareDates(obj1.date, obj2.date);
             else
                 return obj1.name.CompareTo(obj2.name);
+        }
+        private static int CompareDates(string date1, string date2)
+        {
+            int result = ParseDate(date1).CompareTo(ParseDate(date2));
+            return result != 0 ? result : string.Compare(date1, date2);
+        }
+        private static DateTime ParseDate(string date)
+        {
+            // A failed parse leaves DateTime.MinValue in day, which sorts ahead of real dates.
+            DateTime day;
+            if (!DateTime.TryParseExact(date, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+                DateTime.TryParse(date, out day);
+            return day;
         }
     }
     public class SoftwareEqualComparer<T> : IEqualityComparer<T> where T : Software
